Once the player has used the cleaning key, the 1-5 door remembers that it was unlocked and opened, but nothing on this door puts that state back when it starts up. If the map comes up with the door closed and its tile blocked, the key is already spent, the locked message no longer appears, and passing through can't help. When the door starts, please make it match the saved progress: walkable if it was unlocked, and shown open if it was opened. Replaying the opening movement is fine, but silently. A door never unlocked must stay locked, and saved data must keep its present form.

The door keeps its progress in three saved strings, and two of them matter to the restore. USEDITEMCLEANKEY records that the key was used here, and Map_1_5_Door records that the door was opened. Both are written as "Y" when the key is used. Two other things change at that moment and are not saved by these lines: the tile's mEnableMove becomes true, and the Animator receives its "open" trigger. Those two live in the scene, so they last only as long as the scene objects do.

CustomStart is where the saved half should be turned back into the live half, and today it only calls the base version. Whatever the scene starts with is what the player gets. If the tile is authored as blocked and the door as closed, which is probably the case since the key is what unblocks it, returning to the map brings back a shut door alongside data that says it is open.

The other handlers do not rescue that situation. ACTION shows the locked message only while USEDITEMCLEANKEY is empty, so touching the door after the key is used says nothing. PASSTILE fires the trigger only while Map_1_5_Door is empty, and presumably the event needs the tile to be passable in the first place. Item use does set mEnableMove again, but its trigger sits behind the same empty check, so the door would look shut even when the path is free.

Take a return visit with both strings at "Y", the tile blocked and the door closed. Under the present lines CustomStart leaves the tile blocked and sends no trigger. A touch reads "Y", which is not empty, so no message appears. Under the new lines CustomStart calls RestoreDoor, which reads "Y" for USEDITEMCLEANKEY, sets mEnableMove to true, reads "Y" for Map_1_5_Door and sends "open". The door ends up as the player left it.

Now take a fresh game with both strings empty. RestoreDoor compares USEDITEMCLEANKEY with "Y", finds it different and returns before it touches the tile or the Animator. A touch still takes the empty branch and shows text_1_1_16. Nothing about the locked door moves, which matters because a restore that is too eager would hand the player a free way through.

I keep the two strings separate in the restore instead of treating either as proof of both. Walkability follows the unlocked string, and the open look follows the opened string. If progress ever holds "Y" for USEDITEMCLEANKEY and nothing for Map_1_5_Door, the tile becomes walkable, the door stays shut, and the first PASSTILE opens it with its sound and saves the opening. That is exactly the case the PASSTILE branch is written for, and opening the door early during the restore would take it away.

The simplest alternative is to send the trigger from CustomStart and clear Map_1_5_Door so that the existing branches run again. I reject that because it rewrites progress just to display it, and other parts of the game may well read that string. Relaxing the empty check in PASSTILE is no better: it would replay the sound and the movement on every crossing, and it still depends on the tile being passable. Restoring at start needs only reads of the saved data, so no stored value changes in name or content.

Opening for the first time is currently written out twice, once for item use and once for PASSTILE. The copies differ in one respect: PASSTILE plays sound_1_29_bathroom_door and item use does not. With a third path that touches the same Animator and the same string, I want the distinction between opening and restoring to be plain, so the first opening moves into OpenDoor with a flag for the sound. Item use passes false and PASSTILE passes true, which keeps each as audible as it is now. I leave the silence on item use alone, since it may be deliberate.

OpenDoor returns early when Map_1_5_Door is not empty, which is the present check turned round, and it saves "Y" only after sending the trigger, as both copies do. RestoreDoor must not go through it, because that same check would stop it in precisely the case it exists for. So the restore sends the trigger itself and writes nothing. The keys also become two private constants, so that the restore and the handlers cannot drift apart on a spelling; their string values are unchanged.

The restore uses the "open" trigger because it is the one way of opening the door that these lines already rely on. Jumping straight to a finished pose would look tidier, but it needs the name of an Animator state. The existing comment mentions state_open, though nothing confirms that this is what the controller calls it. The cost is that the player may see the door swing as the map appears. It does so without sound, which I find acceptable next to a door that looks shut and is not.

Order matters at start-up. The restore has to run after base.CustomStart, because mInfoController is probably assigned there or earlier. Two things still have to be checked in the running game: that the saved data is loaded by the time CustomStart runs, and that nothing in the map set-up writes mEnableMove afterwards and blocks the tile again. It is also worth checking whether the map controller already opens this door on load, since a second trigger could then remain pending on the Animator.

Repeated events stay harmless. After a restore, using another item reaches OpenDoor(false), finds "Y" and returns, so no second trigger goes out. A PASSTILE on a restored door likewise reaches OpenDoor(true) and stops before the sound. Walking back and forth through an open door therefore remains quiet, as it is today.

A test should pin four starts. With both strings empty, the tile keeps its initial value and no trigger is sent. With both at "Y", mEnableMove is true, one trigger is sent and no sound plays. With only USEDITEMCLEANKEY at "Y", the tile is walkable, no trigger goes out at start, and the first PASSTILE plays the sound and stores "Y" for Map_1_5_Door. Lastly, using the key in a fresh game should still open the door silently and store "Y" in both strings, and restarting from that data should match the second case.

@@ -3,6 +3,7 @@
 
 /*
 1-5 떡실 문 이벤트 처리.
+한 번 연 문은 맵에 다시 들어와도 열린 상태로 복원한다.
 */
 public class csEvent_1_5_clean_door : csEventObjectBase
 {
@@ -16,10 +17,17 @@
 	 */
 	public csTileMap_1_5_Controller mTileController;
 
+	// 저장 데이터 키. (열쇠를 사용했는지 / 문이 열렸는지)
+	private const string DATA_UNLOCKED = "USEDITEMCLEANKEY";
+	private const string DATA_DOOR_OPEN = "Map_1_5_Door";
+
 	public override void CustomStart()
 	{
 		// super.
 		base.CustomStart();
+
+		// 저장된 진행 상태에 맞게 문을 복원.
+		RestoreDoor();
 	}
 
 	// 이벤트 리스너.
@@ -29,7 +37,7 @@
 		if(_tag == "ACTION")
 		{
 			// 291513 20150622 고정관념 열쇠를 두 가지로 나누어 걸레와 함께 획득한 물건으로 대체한다.
-			string _usedItemKey = mInfoController.GetStringData("USEDITEMCLEANKEY");
+			string _usedItemKey = mInfoController.GetStringData(DATA_UNLOCKED);
 			// The locked line is shown until the cleaning key is used on this door.
 			if(_usedItemKey == string.Empty)
 			{
@@ -59,42 +67,19 @@
 				// The tile becomes walkable as soon as the key is used, before the door animation.
 				_tileInfo.mEnableMove = true;
 
-				Animator _ani = mCleanDoorobject.GetComponent<Animator>();
-				
-				string _key = mInfoController.GetStringData("Map_1_5_Door");
-				// The empty check keeps the open trigger from firing again once Map_1_5_Door is
-				// "Y".
-				if(_key == string.Empty)
-				{
-					// 애니 동작.
-					_ani.SetTrigger("open");
+				OpenDoor(false);
 
-					// [근대사100]  Map_1_5_Door  state_open 
-					mInfoController.SetStringData("Map_1_5_Door", "Y");
-				}
-
-				mInfoController.SetStringData("USEDITEMCLEANKEY", "Y");
+				mInfoController.SetStringData(DATA_UNLOCKED, "Y");
 			}
 		}
 		else if(_tag == "PASSTILE")
 		{
 			// Passing the tile does nothing until the cleaning key has been used.
-			string _usedItemKey = mInfoController.GetStringData("USEDITEMCLEANKEY");
+			string _usedItemKey = mInfoController.GetStringData(DATA_UNLOCKED);
 
 			if(_usedItemKey == "Y")
 			{
-				string _key = mInfoController.GetStringData("Map_1_5_Door");
-				if(_key == string.Empty)
-				{
-					// 화분문 소리
-					AudioController.Play("sound_1_29_bathroom_door");
-
-					Animator _ani = mCleanDoorobject.GetComponent<Animator>();
-					_ani.SetTrigger("open");
-					
-					// [근대사100]  Map_1_5_Door  state_open 
-					mInfoController.SetStringData("Map_1_5_Door", "Y");
-				}
+				OpenDoor(true);
 
 				// 291803 20150625 전기 물고기가 죽도록 되어 있는데 태블릿 죽은 화면이 걸레보다 먼저 나오므로 순서를 수정하고 캐릭터 삭제시키기
 				string _fishMonsterCreate = mInfoController.GetStringData("CREATE_FISH_MONSTER");
@@ -106,6 +91,51 @@
 				}
 			}
 		}
+	}
+
+	/**
+	 * 저장된 상태대로 문을 복원. 저장 데이터는 바꾸지 않는다.
+	 */
+	private void RestoreDoor()
+	{
+		// A door that was never unlocked keeps its locked state.
+		if(mInfoController.GetStringData(DATA_UNLOCKED) != "Y")
+		{
+			return;
+		}
+
+		csTileInfo _tileInfo = base.gameObject.GetComponent<csTileInfo>();
+		_tileInfo.mEnableMove = true;
+
+		// An unlocked door that was not opened yet is left for PASSTILE to open.
+		if(mInfoController.GetStringData(DATA_DOOR_OPEN) == "Y")
+		{
+			mCleanDoorobject.GetComponent<Animator>().SetTrigger("open");
+		}
+	}
+
+	/**
+	 * 문을 처음 열 때 한 번만 열고 저장.
+	 */
+	private void OpenDoor(bool _playSound)
+	{
+		// The empty check keeps the open trigger from firing again once Map_1_5_Door is "Y".
+		if(mInfoController.GetStringData(DATA_DOOR_OPEN) != string.Empty)
+		{
+			return;
+		}
+
+		if(_playSound)
+		{
+			// 화분문 소리
+			AudioController.Play("sound_1_29_bathroom_door");
+		}
+
+		// 애니 동작.
+		mCleanDoorobject.GetComponent<Animator>().SetTrigger("open");
+
+		// [근대사100]  Map_1_5_Door  state_open
+		mInfoController.SetStringData(DATA_DOOR_OPEN, "Y");
 	}
 
 	/**
